A reward-video caller today only hears back when the video is watched to the end. When the native side reports that the video failed to load, the waiting callback is told nothing and stays registered. It then fires on the next video that does complete, possibly for a caller that has moved on. Without a loading panel, a failure is ignored entirely. Callers need to learn about a load failure once, including whether the Chinese text is wanted, and neither callback should outlive its video. Off the device there is also no way to trigger either outcome to test these paths.

The native side reports reward-video outcomes through two messages on the kept object. OnVideoComplete takes the static videoComplete action, clears the field and invokes it, so the completion callback is one-shot. OnVideoLoadResult handles loading. It first returns with a log line when no loadingAdPref exists. Otherwise it works out isFail from a "fail" prefix and passes isFail and result == "fail_cn" to the loading panel. It never looks at videoComplete.

That asymmetry is the gap. A caller such as MengGongChang assigns videoComplete before requesting a video. If the video fails to load, the panel shows the failure, but the callback stays. The caller never learns that its reward will not come. Worse, the next video that does complete, perhaps requested by a different caller, runs the stale callback first. The handler only keeps the latest assignment, so the second caller's callback usually replaces it. But if the second request goes through a path that does not set videoComplete, the old reward is granted out of place. Without a panel the failure message is dropped before anything else happens, so the state is not cleaned up even in principle.

The feature I want is a failure outcome next to the completion one. I plan a static Action<bool> videoFailed, invoked once when a load fails. Its argument is the same Chinese-text flag the panel already gets from "fail_cn", so a caller can show its own message in the right language. Whichever outcome arrives clears both callbacks. That closes the stale-callback hole from both directions: a completed video also drops a failure handler that was waiting.

I keep videoComplete as a public static field with its current type. MengGongChang assigns it directly, and that assignment must keep compiling and keep working. For new callers I add WaitForVideo(complete, failed), which sets both at once. That way nobody forgets to reset the failure handler left over from an earlier request. I also add CancelVideoWait, for a caller that goes away before the video reports back, and a read-only IsWaitingForVideo. The clearing in both message handlers goes through CancelVideoWait, so there is one place that defines what "no longer waiting" means.

OnVideoLoadResult needs restructuring rather than just an extra call. isFail and the Chinese flag now come first. The panel is driven only when loadingAdPref is present, and the same "No loading panel for the video" log appears otherwise. After that, a failure is reported whether or not a panel exists. The panel still goes first, so the player sees the failure text before any caller code reacts, which matches what happens today. A result that does not start with "fail" still only touches the panel and leaves the callbacks in place, because the video is still going to play.

The failure report copies videoFailed into a local, clears both callbacks, then invokes the local. This matches the pattern OnVideoComplete already uses. If the failure handler immediately asks for another video and registers new callbacks, those survive, because the clearing already happened. Invoking first and clearing afterwards would silently wipe the retry's registration.

I considered two alternatives. One is to put the failure handling into LoadingVideoAdsProcess, since it already receives the failure. But the panel is optional here, which is exactly the case where failures currently vanish, and the callbacks belong to this facade. The other is a single Action<bool> result callback in place of videoComplete. That would break the direct assignment in MengGongChang and the one-shot completion contract callers rely on. A second field keeps every existing use intact.

Take result "fail_cn" while MengGongChang's callback sits in videoComplete and a panel exists. Today the panel gets (true, true), videoComplete stays set, and the next OnVideoComplete runs that callback. With the change, the panel gets (true, true), videoFailed (if any) is called with true, and both fields become null, so a later OnVideoComplete invokes nothing. Take result "fail" with no panel. Today only the log line appears and nothing else changes. Afterwards the log line appears, videoFailed gets false, and both fields are cleared. For a null result, isFail stays false exactly as before, and nothing but the panel is touched.

There is one behaviour change for existing callers, and it is intended. After a load failure, a completion callback assigned the old way no longer fires on some later video. Nobody should rely on that, since it grants a reward for a video the caller never got. MengGongChang probably reassigns videoComplete on each request anyway, which is still to be checked, so its normal flow is unchanged.

Off the device, SimAdsStatus only logs, and neither native message ever arrives. The new paths cannot be exercised in the editor. I add two ContextMenu entries on the component: one sends OnVideoComplete and the other sends OnVideoLoadResult("fail"). They go through the real handlers rather than calling the callbacks directly, so the panel and the clearing are exercised as on the device. ContextMenu comes from UnityEngine, which the file already imports. The doc comments on videoComplete, OnVideoLoadResult and the class summary are updated to mention failure reporting and the mutual clearing.

Tests should pin down several behaviours. A failure invokes videoFailed once with the right flag: true only for "fail_cn", false for "fail" and for other "fail…" strings. After either outcome both fields are null. A non-failure load result leaves both callbacks untouched. A callback registered from inside the failure handler survives. The no-panel case still reports the failure. The direct videoComplete assignment followed by OnVideoComplete must behave exactly as today.

Edge cases are few. Both callbacks may be null, and IsWaitingForVideo then reads false. Calling CancelVideoWait when nothing waits is harmless. Repeated failure messages after the first find nothing to call. Since all of this runs on Unity's main thread through UnitySendMessage, the copy-then-clear sequence needs no locking.

@@ -7,7 +7,8 @@
 /// The ad SDK facade. The channel (CurrentSdkType) and the no-ads switch come from the SDK setting,
 /// the JSON text Resources/Config/SdkInfo (see SdkInfo). Requests go to the current channel's helper
 /// (Ersansan, Momoyu, MengGongChang) or straight to the native side. Lives on a kept GameObject named
-/// "CytarenSdk", which the native side reports to (video loading and completion).
+/// "CytarenSdk", which the native side reports to (video loading and completion); a waiting reward
+/// video caller hears once of either outcome, a completed video or one that failed to load.
 /// </summary>
 public class CytarenSdk : MonoBehaviour
 {
@@ -41,9 +42,16 @@
     public static bool isShowGameAd = true;
 
     /// <summary>
-    /// Called once when the native side reports that a reward video was watched to the end.
+    /// Called once when the native side reports that a reward video was watched to the end. Cleared
+    /// as well when the video fails to load, so it never fires for a later video.
     /// </summary>
     public static Action videoComplete;
+
+    /// <summary>
+    /// Called once when the native side reports that a reward video failed to load; gets true when
+    /// the Chinese failure text is wanted. Cleared together with videoComplete on either outcome.
+    /// </summary>
+    public static Action<bool> videoFailed;
 
     private static CytarenSdk _instance;
     public static CytarenSdk Instance
@@ -83,6 +91,34 @@
         get { return Instance.noAd; }
     }
 
+    /// <summary>
+    /// Whether a reward video callback is still waiting for the native side to report back.
+    /// </summary>
+    public static bool IsWaitingForVideo
+    {
+        get { return videoComplete != null || videoFailed != null; }
+    }
+
+    /// <summary>
+    /// Waits for the outcome of the reward video about to be requested: complete runs when it was
+    /// watched to the end, failed (given whether the Chinese text is wanted) when it failed to load.
+    /// Replaces any callbacks still waiting; either one may be null.
+    /// </summary>
+    public static void WaitForVideo(Action complete, Action<bool> failed)
+    {
+        videoComplete = complete;
+        videoFailed = failed;
+    }
+
+    /// <summary>
+    /// Drops the waiting video callbacks, for a caller that goes away before the video reports back.
+    /// </summary>
+    public static void CancelVideoWait()
+    {
+        videoComplete = null;
+        videoFailed = null;
+    }
+
     void Awake()
     {
         if (_instance != null && _instance != this)
@@ -249,31 +285,64 @@
 
     /// <summary>
     /// Sent by the native side (UnitySendMessage) when a reward video has loaded or failed to: "fail"
-    /// (or "fail_cn" for the Chinese text) on a failure. The loading panel shows for a second.
+    /// (or "fail_cn" for the Chinese text) on a failure. The loading panel shows for a second; on a
+    /// failure the waiting videoFailed callback gets it once, panel or not, and both callbacks clear.
     /// </summary>
     public void OnVideoLoadResult(string result)
     {
-        if (!loadingAdPref)
+        bool isFail = result != null && result.StartsWith("fail");
+        bool chinese = result == "fail_cn";
+        if (loadingAdPref)
+        {
+            LoadingVideoAdsProcess.Instance.ResetLoadingHint();
+            LoadingVideoAdsProcess.Instance.ProcessLoadingResult(isFail, chinese);
+        }
+        else
         {
             LogD("No loading panel for the video");
-            return;
-        }
-        bool isFail = result != null && result.StartsWith("fail");
-        LoadingVideoAdsProcess.Instance.ResetLoadingHint();
-        LoadingVideoAdsProcess.Instance.ProcessLoadingResult(isFail, result == "fail_cn");
+        }
+        if (isFail)
+        {
+            ReportVideoFailed(chinese);
+        }
     }
 
     /// <summary>
     /// Sent by the native side when a reward video was watched to the end: the waiting callback gets
-    /// it once.
+    /// it once, and the failure callback is dropped.
     /// </summary>
     public void OnVideoComplete(string msg)
     {
         Action complete = videoComplete;
-        videoComplete = null;
+        CancelVideoWait();
         if (complete != null)
         {
             complete();
         }
     }
+
+    private static void ReportVideoFailed(bool chinese)
+    {
+        Action<bool> failed = videoFailed;
+        CancelVideoWait();
+        if (failed != null)
+        {
+            failed(chinese);
+        }
+    }
+
+    /// <summary>
+    /// Off the device the native side never reports back; these send its messages by hand.
+    /// </summary>
+    [ContextMenu("Simulate video complete")]
+    private void SimVideoComplete()
+    {
+        OnVideoComplete("sim");
+    }
+
+    [ContextMenu("Simulate video load failure")]
+    private void SimVideoLoadFail()
+    {
+        OnVideoLoadResult("fail");
+    }
 }
